Unzipping into a folder always replaces any file that already sits at an entry's path, with no way to avoid it. Callers restoring into a folder that may hold newer local copies need to keep those files. We want a static setting, like the other zip settings, that makes unzipping leave existing files alone. The default must still overwrite, so current callers behave exactly as today.

Today FileUnZip walks the entries of the zip, resolves each file entry to destPath through GetEntryPath, creates the folder, and opens the target with FileMode.Create. Existing files are silently truncated and rewritten, and then SetLastWriteTime puts the entry's stored timestamp on them. The comment beside the FileStream even says so. The class already carries its options as static properties, such as 暗号化モード, バッファサイズ and パスワード, and nothing lets a caller say "do not overwrite." A caller who wants that has to list the archive and compare paths itself before every unzip.

I add one more static switch, 上書きモード, next to 暗号化モード and in the same style: a private bool field with a public get/set property. Its default is true, so every existing caller keeps the overwrite behaviour. Another overload of FileUnZip would be the other route, but the class already chains three overloads and keeps all its behaviour switches as shared static settings. A new parameter would break that pattern, and it would have to be threaded through every overload.

In the loop, GetEntryPath still runs first, so an entry that points outside the destination folder throws just as before, whatever the setting. After that, the directory creation, the write and the timestamp restore only run when 上書きモード is true or System.IO.File.Exists(destPath) is false. When a file is kept, nothing touches it, including its last write time. The entry's compressed data is never read. The following GetNextEntry call should skip the unread bytes, because SharpZipLib's input stream closes the current entry when it advances. A test should confirm this on a multi-entry archive. I deliberately keep the firstFileName, cnt and gamen handling outside the new condition. The kept file still exists at the destination, so returning its name stays truthful, and the progress count still tracks entries processed, which is what a progress bar sized from GetFileList expects. If destPath is an existing directory, File.Exists is false and the FileStream fails as it does now.

Take an archive holding "logs/a.txt" unzipped into C:\out, where C:\out\logs\a.txt already exists. Today that file is replaced and its timestamp is set to the entry's DateTime, and the call returns "a.txt". With 上書きモード set to false, the local file keeps its content and timestamp. The call still returns "a.txt", and gamen still receives ("a.txt", 1). With the default true, the result matches today byte for byte.

Tests should cover three cases: the default still overwrites; with the switch off, an existing file keeps its content and timestamp while a missing sibling entry is still extracted with the correct content; and the return value and gamen count include skipped entries. Because the setting is static and process-wide, tests must restore it afterwards, as the class summary warns.

@@ -103,6 +103,20 @@
 		{
 			get{return m暗号化モード;}
 			set{m暗号化モード = value;}
+		}
+
+		/// <summary>
+		/// When false, FileUnZip leaves a file that already exists at an entry's path untouched
+		/// instead of replacing it. The entry is still counted, returned and reported to gamen.
+		/// </summary>
+		private static bool m上書きモード = true;
+		/// <summary>
+		/// 解凍時に既存ファイルを上書きするかを表します
+		/// </summary>
+		public static bool 上書きモード
+		{
+			get{return m上書きモード;}
+			set{m上書きモード = value;}
 		}
 
         /// <summary>
@@ -566,18 +580,23 @@
                             destFile = System.IO.Path.GetFileName(thisEntry.Name);
                             // This throws for entries that would land outside destinationfolder.
                             destPath = GetEntryPath(destinationfolder, thisEntry.Name);
-                            dirPath = System.IO.Path.GetDirectoryName(destPath);
-                            System.IO.Directory.CreateDirectory(dirPath);
-                            // FileMode.Create overwrites an existing file at the same path.
-                            fw = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.Write);
-                            while ((sz = zipI.Read(cbuf, 0, cbuf.Length)) > 0)
+                            // With 上書きモード off, an existing file is kept as it is, timestamp
+                            // included; the entry's data is skipped by the next GetNextEntry.
+                            if (m上書きモード || !System.IO.File.Exists(destPath))
                             {
-                                fw.Write(cbuf, 0, sz);
+                                dirPath = System.IO.Path.GetDirectoryName(destPath);
+                                System.IO.Directory.CreateDirectory(dirPath);
+                                // FileMode.Create overwrites an existing file at the same path.
+                                fw = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.Write);
+                                while ((sz = zipI.Read(cbuf, 0, cbuf.Length)) > 0)
+                                {
+                                    fw.Write(cbuf, 0, sz);
+                                }
+                                fw.Close();
+                                fw = null;
+                                // This restores the timestamp stored in the entry.
+                                System.IO.File.SetLastWriteTime(destPath, thisEntry.DateTime);
                             }
-                            fw.Close();
-                            fw = null;
-                            // This restores the timestamp stored in the entry.
-                            System.IO.File.SetLastWriteTime(destPath, thisEntry.DateTime);
 
                             if (firstFileName.Length == 0)
                             {
